The page's load handler spells out, at every point where it ends a calculation request, how the result reaches the input frame: the session value and the form submission. The same failure handling is repeated in full for each of the three table loads, so a change to the hand-off has to be made in several places, and a missed one would leave that path behaving differently. We want the hand-off stated once and the three load failures handled together. Load order, alerts, session values and the submitted form must stay exactly as they are.

Page_Load reports to the other frame in five places. Each one stores a string in Session under "spread02Result" and then calls JSUtil.SubmitForm with "top.frames['frame01'].spread01". One place sends "True", when a result string has turned up in Application during polling. The other four send "False": once when ChooseData returns -1, and once for each of GetStruction, GetControlInfo and GetCalendar returning -1. Both the session key and the frame path are string literals, so the compiler would not notice if one copy drifted from the rest.

The two statements are really one action. The session value means little to the other frame until its form is submitted, and a submission without the value would probably leave that frame reading whatever was stored before. I want that pairing to exist in one small private method that takes the result string, NotifyInputFrame, placed next to Page_Load because only Page_Load needs it. It keeps the order the handler uses now: Session first, then the form submission.

The three load checks are a second layer of repetition. Their bodies are identical: report "False" and return. Only the method being tested differs. Swapping the two statements for a call would still leave three copies of the same block, so I join the tests with || in a single condition. C# evaluates || from left to right and stops at the first true operand, which is exactly what three consecutive ifs with early returns do.

That ordering matters here. The comment between the first and second checks says GetControlInfo and GetCalendar do not clear the command parameters and must run after GetStruction, which leaves the collection empty. With the checks on one line, somebody could take the operands for interchangeable, so the comment has to move above the condition and say outright that || preserves the order and skips whatever follows a failed load. A non-short-circuiting | would be wrong, since it would go on loading after a failure.

Take GetStruction returning 0 and GetControlInfo returning -1. Today the first if is passed over, the second stores "False", submits spread01 and returns, and GetCalendar is never called. Under the joined condition the first operand is false, the second is true, GetCalendar is again not called, and NotifyInputFrame("False") stores the same value and submits the same form before the return. If all three return 0, both versions fall through to the calculation section.

The other two places need more care about what surrounds them. When ChooseData returns -1, the alert "没有可计算的资料！" comes before the session value and the submission; in the polling branch the alert with the Application string comes after them. JSUtil probably emits client script in call order, so moving an alert could change what the user sees first. I therefore leave both alerts in the handler, on the side of the hand-off where they are now, and keep the new method free of any message parameter. The polling branch still passes "True" for any result string that has arrived, even one starting with "false", as its comment explains; that is existing behaviour and not something to settle here.

I considered a bool parameter instead of a string. Converting it with ToString would give "True" and "False", so the stored values would match, but the dependency on that exact casing would then be hidden inside a conversion. The consumer of the session value probably compares text, so passing the literal keeps it plain at each call. I also considered one shared failure exit at the end of the handler, but that needs a flag or deeper nesting in a method that is already nested enough.

A test should pin the stored session value and the submitted form name for each outcome. For the loads, it should make each of the three fail in turn and check that the later ones are not called, that "False" is stored, and that no calculation starts. For the empty selection and the polling branch, it should check the position of the alert relative to the form submission, since that is the easiest thing to disturb by accident.

@@ -79,6 +79,16 @@
 		#endregion
 
 		#region "窗体事件"		
+		/// <summary>
+		/// Stores the outcome ("True" or "False") in Session, then submits the spread01 form in the
+		/// other frame so that it can pick the outcome up.
+		/// </summary>
+		private void NotifyInputFrame(string Result)
+		{
+			Session.Add("spread02Result", Result);
+			JSUtil.SubmitForm(this, "top.frames['frame01'].spread01");
+		}
+
 		//窗口装载
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -96,8 +106,7 @@
 					ViewState["returnValueKey"]=null;
 					// Set to "True" whenever any result string has arrived; the string itself,
 					// which begins with "false" on failure, is what the alert shows.
-					Session.Add("spread02Result", "True");
-					JSUtil.SubmitForm(this, "top.frames['frame01'].spread01");
+					NotifyInputFrame("True");
 					JSUtil.Alert(this,Application[uiReturnValueKey.ToString()].ToString());
 					return;
 				}
@@ -157,31 +166,18 @@
 						// ChooseData left the forecast table empty, so nothing is calculated and
 						// the other frame receives "False".
 						JSUtil.Alert(this,"没有可计算的资料！");
-						Session.Add("spread02Result", "False");
-						JSUtil.SubmitForm(this, "top.frames['frame01'].spread01");
+						NotifyInputFrame("False");
 						return;
 					}
 					//***********************************************
 
 					//******从三张表中取数据**************
-					if(GetStruction() == -1)
+					// GetControlInfo and GetCalendar do not clear the command parameters, so they
+					// must run after GetStruction, which leaves the collection empty; || keeps
+					// that order and skips the loads that follow a failed one.
+					if(GetStruction() == -1 || GetControlInfo() == -1 || GetCalendar() == -1)
 					{
-						Session.Add("spread02Result", "False");
-						JSUtil.SubmitForm(this, "top.frames['frame01'].spread01");
-						return;
-					}
-					// GetControlInfo and GetCalendar do not clear the command parameters, so they
-					// must run after GetStruction, which leaves the collection empty.
-					if(GetControlInfo() == -1)
-					{
-						Session.Add("spread02Result", "False");
-						JSUtil.SubmitForm(this, "top.frames['frame01'].spread01");
-						return;
-					}
-					if(GetCalendar() == -1)
-					{
-						Session.Add("spread02Result", "False");
-						JSUtil.SubmitForm(this, "top.frames['frame01'].spread01");
+						NotifyInputFrame("False");
 						return;
 					}
 					//***********************************************
